Once a student collection is built, nobody can tell how a student came to hold a position. Students without a positive order are silently placed at a common position, and students who share a position are ordered one after another as if that were a real ranking. Staff checking an allocation need to see both situations. The collection should tell which students had no order of their own, what position such students are put at, what position any student holds, and which students share one. Positions, enumeration order and failures on duplicate students must stay as they are.

The constructor decides a position for every student and then forgets how it decided. If the model carries a positive order, that number goes straight into the Student. If the order is null, zero or negative, the student gets maxOrder instead. Both paths end in the same two Add calls, so from that point a given order and a substituted one look alike to anyone holding the collection.

The information is lost at the moment it is cheapest to keep. The branch that picks between the model's order and maxOrder is the only place where the two cases are separate, and maxOrder itself is a local that disappears with the constructor. A caller who wants to know afterwards would have to go back to the models and repeat the positive-order test, and under overall ranking also repeat the search for the highest order.

Take overall ranking with orders 3, 7, null and 0. The present code finds 7 as the highest, increments it to 8, and creates the students at 3, 7, 8 and 8. Nothing later says that the two at 8 were never ranked. With the new code the positions are the same four numbers, but the filled-in position can be read as 8, the last two students are reported as having no given order, and they form the one group that shares a position.

The other branch is more misleading. For any other allocation method maxOrder stays 0 and becomes 1, so orders 1, null and 2 produce 1, 1 and 2. The unranked student sits beside the one who was really given order 1, and ahead of the student given 2. That placement is today's rule and I leave it alone. What I want is that the tie at 1 can be seen, and that within it one student answers yes and the other no when asked whether the order was given.

Sharing a position matters because the allocation order is walked sequentially. The worker goes through OrderByAllocationOrder student by student, so somebody in a tie always comes first. The comment above the Add calls speaks of an (order, number) pair, so the student number is probably what settles it; I would confirm that in AllocationOrder. Either way, a person reviewing the outcome should be able to find out that the order between two students was not a ranking decision.

I considered deriving all this from AllocationOrder on demand, by comparing neighbours in studentsInAllocationOrder. That would depend on what that type exposes of its number, and it still could not separate a given 1 from a filled-in 1. The constructor already has the integer and the answer to the positive test in hand, so recording them there is both simpler and complete.

Putting a flag on Student is the other obvious route. It would spread the feature into a second class, and the common position is a property of the whole set rather than of one student. The collection is what computes it, so the collection is where I keep it. Whether Student still gives access to its model has to be checked, but even then every caller would need its own copy of the rule for what counts as an order.

The positive-order rule currently appears twice, once in the search for the maximum and once in the placement, each time as a nested HasValue and Value test. Since the new answers depend on exactly that rule, I want it in one small helper used by both. The maximum search moves into its own helper, which returns 1 straight away for methods other than overall ranking and the highest order plus one otherwise. With no positive order at all under overall ranking it still returns 1, as now.

For storage I keep to sorted lists like the two that exist. Students without a given order go into a list keyed by AllocationOrder, so they enumerate in the same order as the main list does. Positions are keyed by student number in another SortedList, so a lookup compares numbers the way the existing number list does. Students at each position sit in a sorted dictionary of number-keyed lists, which gives groups from the lowest position up and students by number inside each group.

Duplicates need care. The comment says a duplicate number or pair throws in the existing Add calls and aborts construction. I record the position only after both of those calls have succeeded, so a duplicate still fails at the same statement with the same exception. By the time the new lists are filled, the number is already known to be unique, so they do not bring a failure of their own for such input.

Unknown student numbers should behave as the string indexer does, which lets the sorted list throw KeyNotFoundException. Asking for a position, for whether an order was given, or for the students tied with someone all go through such a lookup. Callers already test isStudentExisted before they index, and the same habit works here. I build the tied list eagerly rather than with yield, so an unknown number fails at the call and not at the first step of a later loop.

A student who shares a position with nobody gets an empty result from the tied query, never null, and the student asked about is left out of the result. The group query returns only positions held by at least two students, so an ordinary fully ranked set gives no groups. The groups are the read-only value lists of the inner sorted lists, so a caller cannot disturb the collection through them. An empty set of models gives no groups and no unranked students, while the filled-in position still reads 1.

The filled-in position needs a careful description, because it has a value even when every student was given an order. For orders 3 and 7 under overall ranking it is 8 although nobody is there. I document it as the position used for students without a positive order, and leave it to the list of such students to say whether there are any. The alternative, a nullable that is empty in that case, would make the common reading clumsier for little gain.

Tests should pin the two examples above for positions, given or not given, and groups, along with a negative order counted as not given. They should also check that two equal given orders under overall ranking, say 3 and 3, are reported as tied while both count as given. A duplicate student number must still throw an ArgumentException, and OrderByAllocationOrder must return the same sequence as today, because the allocation and the per-subject set-up both walk it.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Summary description for StudentCollection
+    /// It also remembers how each student got a position, from a given order or filled in,
+    /// and which students ended up at the same position.
     /// Note: Order of student at particular allocation order must be consistent in every 
     /// enumeration of studentsInAllocationOrder (At least while enumeration) because
     /// the algorithm assume they are the same. Otherwise the enumeration will be messed up.
@@ -28,69 +30,116 @@
         /// </summary>
         private SortedList<AllocationOrder, Student> studentsInAllocationOrder;
 
+        /// <summary>
+        /// Only the students whose model has no positive order, order by Allocation order
+        /// </summary>
+        private SortedList<AllocationOrder, Student> studentsWithoutGivenOrder;
+
+        /// <summary>
+        /// Students at each position, lowest position first, order by Student Number inside a position
+        /// </summary>
+        private SortedDictionary<int, SortedList<string, Student>> studentsByPosition;
+
+        /// <summary>
+        /// Position of every student, order by Student Number
+        /// </summary>
+        private SortedList<string, int> positionByNumber;
+
+        /// <summary>
+        /// Position used for the students without a positive order
+        /// </summary>
+        private int filledInPosition;
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// Construct a list of students
+        /// Construct a list of students. A positive order on the model is used as it is,
+        /// every other student is put at FilledInPosition.
         /// </summary>
         public StudentCollection(IEnumerable<StudentParticular> models, ApplicationSettingBLL.AllocationMethodType allocationMethod)
         {
             studentListOrderByNumber = new SortedList<string, Student>();
             studentsInAllocationOrder = new SortedList<AllocationOrder, Student>();
-
-            // Under overall-ranking allocation, students with no positive order are placed one after the
-            // highest given order. Otherwise they all share order 1. For example, orders 3, 7,
-            // null and 0 give 3, 7, 8, 8.
-            int maxOrder = 0;//2017年修改
-            if(allocationMethod == ApplicationSettingBLL.AllocationMethodType.ByOverallRanking)//2017年修改
-            {
-                foreach (StudentParticular model in models)
-                {
-                    if (model.AllocationOrder.HasValue)
-                    {
-                        if (model.AllocationOrder.Value > 0)
-                            maxOrder = Math.Max(maxOrder, model.AllocationOrder.Value);//2017年修改
-                    }
-                }
-            }
-            maxOrder++;//2017年修改
+            studentsWithoutGivenOrder = new SortedList<AllocationOrder, Student>();
+            studentsByPosition = new SortedDictionary<int, SortedList<string, Student>>();
+            positionByNumber = new SortedList<string, int>();
+            filledInPosition = FindFilledInPosition(models, allocationMethod);
 
 
             // models is enumerated twice, so it must give the same items both times.
             foreach (StudentParticular model in models)
             {// Thins model should be the iterator from datatable
-                Student student = null;
-
-                if(model.AllocationOrder.HasValue)//2017年修改
-                {
-                    if (model.AllocationOrder.Value > 0)
-                    {
-                        student = new Student(model, model.AllocationOrder.Value);
-                    }
-                    else
-                        student = new Student(model, maxOrder);
-                }
-                else
-                    student = new Student(model, maxOrder);
+                bool hasGivenOrder = HasPositiveOrder(model);
+                int position = hasGivenOrder ? model.AllocationOrder.Value : filledInPosition;
+                Student student = new Student(model, position);
 
                     
                 // Duplicate student numbers, or a duplicate (order, number) pair, throw here and
                 // abort construction.
                 studentListOrderByNumber.Add(student.Number, student);
                 studentsInAllocationOrder.Add(student.AllocationOrder, student);
+                RecordPosition(student, position, hasGivenOrder);
                 
             }
 
         }
 
+        /// <summary>
+        /// Only a positive order counts as given; null, zero and negative do not.
+        /// </summary>
+        private static bool HasPositiveOrder(StudentParticular model)
+        {
+            return model.AllocationOrder.HasValue && model.AllocationOrder.Value > 0;
+        }
+
+        /// <summary>
+        /// Under overall-ranking allocation, students with no positive order are placed one after the
+        /// highest given order. Otherwise they all share order 1. For example, orders 3, 7,
+        /// null and 0 give 3, 7, 8, 8.
+        /// </summary>
+        private static int FindFilledInPosition(IEnumerable<StudentParticular> models, ApplicationSettingBLL.AllocationMethodType allocationMethod)
+        {
+            int maxOrder = 0;//2017年修改
+            if (allocationMethod == ApplicationSettingBLL.AllocationMethodType.ByOverallRanking)//2017年修改
+            {
+                foreach (StudentParticular model in models)
+                {
+                    if (HasPositiveOrder(model))
+                        maxOrder = Math.Max(maxOrder, model.AllocationOrder.Value);//2017年修改
+                }
+            }
+            return maxOrder + 1;
+        }
+
+        /// <summary>
+        /// Remember where the student was placed. Call it only after the student is in both main
+        /// lists, so that duplicates are still rejected there.
+        /// </summary>
+        private void RecordPosition(Student student, int position, bool hasGivenOrder)
+        {
+            positionByNumber.Add(student.Number, position);
+
+            SortedList<string, Student> studentsAtPosition;
+            if (!studentsByPosition.TryGetValue(position, out studentsAtPosition))
+            {
+                studentsAtPosition = new SortedList<string, Student>();
+                studentsByPosition.Add(position, studentsAtPosition);
+            }
+            studentsAtPosition.Add(student.Number, student);
+
+            if (!hasGivenOrder)
+                studentsWithoutGivenOrder.Add(student.AllocationOrder, student);
+        }
+
         #endregion Constructors
 
         #region Properties
 
         /// <summary>
         /// Get all the studens that ordered by allocation order enumerably.
+        /// Students sharing a position are still returned one by one, see TiedStudentGroups.
         /// Note: Order of student at particular allocation order must be consistent in every 
         /// enumeration of studentsInAllocationOrder (At least while enumeration) because
         /// the algorithm assume they are the same. Otherwise the enumeration will be messed up.
@@ -115,6 +164,23 @@
         public int Count 
         {
             get { return studentsInAllocationOrder.Count; }
+        }
+
+        /// <summary>
+        /// The position used for students without a positive order. It has a value even when
+        /// every student was given an order.
+        /// </summary>
+        public int FilledInPosition
+        {
+            get { return filledInPosition; }
+        }
+
+        /// <summary>
+        /// Get the students without a positive order of their own, by allocation order.
+        /// </summary>
+        public IEnumerable<Student> StudentsWithoutGivenOrder
+        {
+            get { return studentsWithoutGivenOrder.Values; }
         }
 
 
@@ -179,6 +245,22 @@
             get { return studentsInAllocationOrder.Values; }
         }
 
+        /// <summary>
+        /// Get each group of two or more students sharing a position, lowest position first.
+        /// Students inside a group are ordered by student number.
+        /// </summary>
+        public IEnumerable<IList<Student>> TiedStudentGroups
+        {
+            get
+            {
+                foreach (SortedList<string, Student> studentsAtPosition in studentsByPosition.Values)
+                {
+                    if (studentsAtPosition.Count > 1)
+                        yield return studentsAtPosition.Values;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -276,6 +358,39 @@
             return this.studentListOrderByNumber.ContainsKey(studentNumber);
         }
 
+        /// <summary>
+        /// Get the position of the student. An unknown number throws, as the indexer does.
+        /// </summary>
+        public int GetPosition(string studentNumber)
+        {
+            return this.positionByNumber[studentNumber];
+        }
+
+        /// <summary>
+        /// False when the student was put at FilledInPosition for lack of a positive order.
+        /// </summary>
+        public bool HasGivenOrder(string studentNumber)
+        {
+            return !this.studentsWithoutGivenOrder.ContainsKey(this[studentNumber].AllocationOrder);
+        }
+
+        /// <summary>
+        /// Get the other students at the position of the given student, by student number.
+        /// Empty when the student shares the position with nobody.
+        /// </summary>
+        public IEnumerable<Student> GetStudentsTiedWith(string studentNumber)
+        {
+            Student target = this[studentNumber];
+            List<Student> tiedStudents = new List<Student>();
+
+            foreach (Student student in studentsByPosition[GetPosition(studentNumber)].Values)
+            {
+                if (student != target)
+                    tiedStudents.Add(student);
+            }
+            return tiedStudents;
+        }
+
         #endregion Methods
     }
 }
